File uploads through the multipart Send overloads cannot be given a time limit. The private upload routine already accepts a timeout, but neither public overload passes one. Plain uploads therefore always run on the HttpWebRequest defaults, and secure uploads always use the fixed I/O limit set for the OpenSSL client. A slow or unresponsive server can hold a caller for minutes, and a large upload on a slow link may need more time than that fixed limit. Callers should be able to pass an optional timeout in milliseconds to both multipart Send overloads. When they leave it out, behaviour should stay exactly as it is today.

The private multipart PostData takes an optional `int? timeOut`. It only does anything when a value arrives: it assigns `request.Timeout` and leaves `ReadWriteTimeout` alone. Neither public entry point ever supplies the value. The url-based `Send(out object response, string url, ...)` calls PostData without it, and its own summary says so. The host-based multipart Send forwards to that overload on its non-secure route, and a comment there notes that it never forwards a timeout. Its secure route builds an `OpenSslHttpsClient` with `ConnectTimeoutMs = 8000` and `SslIoTimeoutMs = 12000`, and the caller cannot change either value. The option exists halfway down the stack and is unreachable from the top.

I want one optional trailing parameter, `int? timeOut = null`, on both public multipart overloads. I'll put it last so every positional call that exists today still binds the same way, and `formFields` keeps its place. The url overload passes it straight to PostData. The host overload passes it on its non-secure route and applies it to the client on its secure route. I'm not adding separate overloads, because the file already expresses optional knobs through defaulted parameters like `formFields` and `timeOut` itself.

In the private routine, setting only `Timeout` bounds the wait for the request stream and for the response. Writing the body into the request stream is governed by `ReadWriteTimeout`, which the framework defaults to 300000 ms. For an upload, the body write is the slow part. A caller who asks for 30 seconds would still wait up to five minutes while files trickle out. So when `timeOut` has a value, I'll set both properties to it. This changes nothing for today's callers, since none of them can currently reach that branch.

On the secure route I'll let the value replace `SslIoTimeoutMs` just before `PostMultipart` is called, and only when it is positive. The connect limit of 8000 stays as it is, because the caller's value is about how long the transfer may take, not how long to wait for a socket. I'm not sure how the client treats zero or negative values, so I'll skip them there and keep 12000. Guessing at an "infinite" meaning the client probably does not have seems worse.

Edge cases: `HttpWebRequest` accepts `Timeout.Infinite` (-1) for both properties. It rejects other negatives for both, and it rejects 0 for `ReadWriteTimeout`. A caller passing 0 or -5 to the non-secure route will therefore get an ArgumentOutOfRangeException from PostData before anything is sent. I'll say in the summaries that the value should be positive or -1. On the secure route -1 is simply ignored. That asymmetry is worth a sentence in the doc comment so nobody is surprised. A timeout hit on the non-secure route surfaces as a WebException, which PostData already turns into -1 and the "-1,<message>," text. On the secure route, client exceptions already propagate, and that stays so.

Take a call with `timeOut: 30000` to the host overload with `secure` false. Today the value cannot be passed at all, and the request runs with `Timeout` at the framework default of 100000 and `ReadWriteTimeout` at 300000. With the new parameter, both become 30000, so a stalled upload fails within about 30 seconds and returns -1. The same call with `secure` true today always uses `SslIoTimeoutMs` 12000. It will now use 30000. Omitting the argument leaves the secure client at 12000 and the request without any explicit timeout, exactly as now.

Several comments have to change with this. The url overload's summary claims no timeout is passed. The private routine's summary mentions only the response timeout. The non-secure comment in the host overload says a timeout is never forwarded. Each would be false afterwards, so I'll rewrite all three. The host overload's summary also gains a line explaining how the value maps onto the secure client.

A test should pin down the following. With `timeOut` omitted, the built request has no explicit `Timeout`, and the secure client keeps 12000. With 30000, both `Timeout` and `ReadWriteTimeout` are 30000 on the non-secure request, and `SslIoTimeoutMs` is 30000 on the secure client. With -1, the non-secure request is infinite and the secure client stays at 12000. Existing six-argument and eight-argument calls must still compile and resolve to the same overloads.

@@ -285,7 +285,9 @@
         /// The whole multipart body is built in a MemoryStream first so ContentLength is known
         /// before sending. Each form field is written as a boundary plus a name/value part. Each
         /// existing file is written as a boundary, a header and its raw bytes. A closing boundary
-        /// ends the body. No timeout is set unless timeOut, in milliseconds, is given.
+        /// ends the body. No timeout is set unless timeOut, in milliseconds, is given; when it is,
+        /// it bounds both the wait for the response and the writing of the body. It must be
+        /// positive or Timeout.Infinite (-1); other values make HttpWebRequest throw.
         /// </summary>
         int PostData(out string result, string url, string author, string fkeyName, string[] files, NameValueCollection formFields = null, int? timeOut = null)
         {
@@ -319,7 +321,12 @@
             request.Method = "POST";
             request.KeepAlive = true;
             if (timeOut.HasValue)
+            {
+                // The same limit covers waiting for the response and writing the buffered body,
+                // so a slow upload of large files is bounded as well.
                 request.Timeout = timeOut.Value;
+                request.ReadWriteTimeout = timeOut.Value;
+            }
 
             Stream memStream = new MemoryStream();
             if (formFields != null)
@@ -429,12 +436,13 @@
         }
 
         /// <summary>
-        /// No timeout is passed, so the multipart request uses the HttpWebRequest default.
-        /// </summary>
-        public int Send(out object response, string url, string author, string fileKey, string[] files, NameValueCollection formFields = null)
+        /// When timeOut is omitted the multipart request uses the HttpWebRequest defaults;
+        /// otherwise it is the limit in milliseconds for the response and for writing the body.
+        /// </summary>
+        public int Send(out object response, string url, string author, string fileKey, string[] files, NameValueCollection formFields = null, int? timeOut = null)
         {
             string result;
-            var flag = PostData(out result, Domain + url, author, fileKey, files, formFields);
+            var flag = PostData(out result, Domain + url, author, fileKey, files, formFields, timeOut);
             response = result;
             return flag;
         }
@@ -516,9 +524,11 @@
 
         /// <summary>
         /// In the secure branch fileKey is not forwarded; each file item carries only its path.
-        /// Response is whatever PostMultipart returns rather than a string.
-        /// </summary>
-        public int Send(bool secure, string host, string path, out object response, string author, string fileKey, string[] files, NameValueCollection formFields = null)
+        /// Response is whatever PostMultipart returns rather than a string. A timeOut in
+        /// milliseconds is passed to the non-secure request; in the secure branch a positive
+        /// value replaces the client's I/O limit and other values leave it at 12000.
+        /// </summary>
+        public int Send(bool secure, string host, string path, out object response, string author, string fileKey, string[] files, NameValueCollection formFields = null, int? timeOut = null)
         {
             if (host.StartsWith("https://", true, null))
             {
@@ -566,13 +576,18 @@
                         }
                     }
 
+                    // A caller-supplied timeout replaces the I/O limit for the upload; the
+                    // connect limit stays as set above.
+                    if (timeOut.HasValue && timeOut.Value > 0)
+                        client.SslIoTimeoutMs = timeOut.Value;
+
                     response = client.PostMultipart(host, "/" + path, f, fields, headers, 443);
 
                     return 1;
                 }
             }
-            // The non-secure route skips null or missing files and never forwards a timeout.
-            return Send(out response, url, author, fileKey, files, formFields);
+            // The non-secure route skips null or missing files and forwards the caller's timeout.
+            return Send(out response, url, author, fileKey, files, formFields, timeOut);
         }
 
         /// <summary>
